The glyph cache records attribute runs and maps each cached glyph to its run, but offers nothing in the other direction. The comment on the run array says only its first entries are valid, counted by a private field that callers cannot read. Code that works run by run has to scan the glyph-to-run mapping to find where a run begins and ends.

Let callers ask how many runs are loaded, which cache slots a given run covers, and how wide its glyphs are together. Answers must stay right as the cache grows or is shortened. Existing callers must see no difference.

The cache keeps parallel arrays for glyphs and a separate array of AttributeRun entries. The header comment describes the link between them as one way: RunIndexes maps each glyph to its run. An AttributeRun knows its Index and its line metrics, Height, BaseLine and BaseLineOffset, but nothing about which glyphs it stands for.

The second half of the gap is the comment on Runs. It warns that entries are reused objects and that only the first _runCount of them describe loaded glyphs. That is an important warning, because the array can hold spare or stale entries past that point, yet the number it depends on sits behind an underscore name that outside code has no business reading. A caller has to derive it from the last valid element of RunIndexes.

The typesetter shows that this matters in practice: it takes Runs, RunIndexes and Advancements from the cache, and it works out the run index of a fragment's last glyph by indexing RunIndexes itself. Whoever wants the extent of a run from there has to walk RunIndexes until the value changes, although the cache knows the boundary at the moment it opens the run.

That moment is in Grow. A fresh entry is taken from Runs when _runCount is zero or when the piece begins its effective attribute range; otherwise the piece continues a run from an earlier chunk and shares its entry. So a run is opened once, and the branch that sets runInfo.Index is the natural place to note where it starts. I add a Start field to AttributeRun and set it to _length there. This relies on _length still being the count of items before the current piece, which has to be so if the piece's own items are stored from that offset on.

The tempting next step is to store a length beside Start, and a width beside that. I decide against it. A stored length would have to be extended whenever a later chunk continues the run, and corrected whenever Length is assigned, since that property has a setter. If somebody shortens the cache and then raises Length again, a corrected length on a middle run would be wrong with nothing to restore it. Start has none of these problems, because it never changes while the run exists.

With only Start stored, the end of a run follows from its neighbour. Runs are opened in glyph order and leave no gaps, so a run ends where the next loaded run starts, or at _length if it is the last one. GetRunRange does exactly that and returns a Range, the type already used for glyph spans here. Growth and shortening need no bookkeeping, since both show up through _length and _runCount.

Suppose the first chunk loads 128 items holding runs that begin at slots 0, 40 and 100. Today a caller gets three entries with Index 0, 1 and 2 and must search RunIndexes for the boundaries. With the new members RunCount is 3, and GetRunRange gives start 0 length 40, start 40 length 60, and start 100 length 28. If a second chunk brings _length to 256, continues the third run and opens a fourth at slot 150, the third run now reports length 50 and the fourth start 150 length 106. The third entry keeps the Start it was given in the first chunk.

Now take the same cache and set Length to 90. The setter is expected to bring the run count down along with the length, as the comment on Runs requires, so two runs remain. The second one reports start 40 and length 50, because it is now last and its end is _length. I mention this effect in the comment on Length, since a caller who trims the cache ought to know that the final run is cut with it.

Width is the other thing a run-by-run caller wants, and it is a sum over the slots just found. GetRunWidth calls GetRunRange and adds up Advancements over that span. If every glyph in the second run advances by 6, the full run measures 360, and after the cut to 90 it measures 300. I compute it on each call and do not cache it; the cost is linear in the run, and a kept total would bring back the upkeep I avoid by not storing a length.

The positions need a clear definition, because two numberings are in play: glyph positions in the storage and slots in the cache, where slot 0 matches GlyphRange.Start. I choose slots. The arrays and RunIndexes are all indexed that way, so the result can be used on them directly, and a caller that needs a storage position adds GlyphRange.Start. The comments on Start and GetRunRange both say so, since mixing the two up would be an easy mistake.

A run may also be larger in the text than in the cache. When the glyph range begins in the middle of an attribute run, _runCount is zero, so an entry is opened there with Start 0; the part before the range is not counted. Likewise the last run may still gain glyphs until Grow has nothing more to load. The answer is always about loaded glyphs, and the comment on GetRunRange states this so nobody takes the last run for complete too early.

Bad requests should fail plainly. An index below zero or at least _runCount gives ArgumentOutOfRangeException, because the entry behind it may be a leftover from earlier use and would yield a believable but wrong span. A cache whose Mode leaves out advancements cannot measure anything, so GetRunWidth throws InvalidOperationException in that case before it looks at the index. The layout manager's own cache asks for advancements only; there RunCount probably stays 0, as no runs are recorded, which is the honest answer.

Nothing that callers use today changes its meaning. Runs remains a public array, Index and the metrics are assigned as before, and Start is an extra field on a class. The two comments that describe the run data do need adjusting: the one on Runs should name the public RunCount in place of the private field, and the header should mention that the mapping now goes both ways.

A test should load a range longer than one chunk with an attribute run crossing the chunk boundary, and check that the run keeps one entry whose span covers both pieces. It should check that the spans follow each other without gaps and add up to Length, and that every slot in a span has that run's index in RunIndexes. Then it should shorten Length into the middle of a run and check the count, the span and the width again, and finish with the two exceptions. A case whose glyph range starts inside an attribute run is worth including, to pin Start to 0.

@@ -3,8 +3,9 @@
  * GlyphRange.Start, filling only the arrays that Mode selects. Grow is called repeatedly, and each
  * call pulls the next chunk of attribute runs from the layout manager's glyph storage. It fetches
  * glyphs, measures advancements with the run's font, and records per-run line metrics in Runs,
- * while RunIndexes maps each glyph to its run. Setting GlyphRange or changing TextContainer
- * discards loaded items, so both are set before Grow.
+ * while RunIndexes maps each glyph to its run and GetRunRange maps a run back to its glyphs.
+ * Setting GlyphRange or changing TextContainer discards loaded items, so both are set before
+ * Grow.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
 	public class GlyphCache
 	{
 		/// <summary>
-		/// Entries are reused objects; only the first _runCount describe loaded glyphs.
+		/// Entries are reused objects; only the first <see cref="RunCount"/> describe loaded glyphs.
+		/// Use <see cref="GetRunRange"/> to find the glyphs of a run and <see cref="GetRunWidth"/>
+		/// to measure them.
 		/// </summary>
 		public GlyphCache.AttributeRun[] Runs = new GlyphCache.AttributeRun[0];
 		public Glyph[] Glyphs = new Glyph[0];
@@ -34,7 +37,19 @@
 		private ITextContainer _textContainer;
 
 		/// <summary>
-		/// Gets or sets the length of valid items in the cache.
+		/// Gets the number of entries in <see cref="Runs"/> that describe loaded glyphs.
+		/// </summary>
+		/// <remarks>
+		/// This is zero when <see cref="Mode"/> does not include run information.
+		/// </remarks>
+		public int RunCount
+		{
+			get { return _runCount; }
+		}
+
+		/// <summary>
+		/// Gets or sets the length of valid items in the cache. Shortening it in the middle of a run
+		/// also shortens that run, as reported by <see cref="GetRunRange"/>.
 		/// </summary>
 		public int Length
 		{
@@ -179,12 +194,14 @@
 						AttributeRun runInfo;
 						// A new AttributeRun starts on the first run or where this piece begins
 						// its effective attribute range. Otherwise the piece continues a run from
-						// an earlier chunk and shares its entry.
+						// an earlier chunk and shares its entry, which keeps the Start it was given
+						// when the run was opened.
 						if (_runCount == 0 || iter.Range.Start == iter.EffectiveRange.Start)
 						{
 							CheckRunCapacity(_runCount + 1);
 							runInfo = Runs[_runCount];
 							runInfo.Index = _runCount;
+							runInfo.Start = _length;
 							if (frame != null)
 							{
 								if (frame.WrapStyle == WrapStyles.Inline)
@@ -256,6 +273,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gets the range of cache slots covered by a loaded run.
+		/// </summary>
+		/// <remarks>
+		/// The range is relative to the cache arrays, so add the start of <see cref="GlyphRange"/> to
+		/// obtain glyph positions. Only loaded glyphs are counted: the last run may still become
+		/// longer when <see cref="Grow"/> is called.
+		/// </remarks>
+		/// <param name="runIndex">The index of the run in <see cref="Runs"/>.</param>
+		/// <returns>The first slot of the run and the number of slots it covers.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="runIndex"/> is negative or not less than <see cref="RunCount"/>.
+		/// </exception>
+		public Range GetRunRange(int runIndex)
+		{
+			if (runIndex < 0 || runIndex >= _runCount)
+				throw new ArgumentOutOfRangeException("runIndex");
+
+			// Runs follow each other without gaps, so a run ends where the next loaded one starts.
+			// Deriving the end keeps it right when the cache grows or Length is changed.
+			int start = Runs[runIndex].Start;
+			int end;
+			if (runIndex + 1 < _runCount)
+				end = Runs[runIndex + 1].Start;
+			else
+				end = _length;
+
+			return new Range(start, end - start);
+		}
+
+		/// <summary>
+		/// Gets the sum of the advancements of all loaded glyphs in a run.
+		/// </summary>
+		/// <param name="runIndex">The index of the run in <see cref="Runs"/>.</param>
+		/// <returns>The total width of the slots given by <see cref="GetRunRange"/>.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="Mode"/> does not include advancements.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="runIndex"/> is negative or not less than <see cref="RunCount"/>.
+		/// </exception>
+		public float GetRunWidth(int runIndex)
+		{
+			if ((GlyphCacheMode.Advancements & Mode) == 0)
+				throw new InvalidOperationException("The glyph cache mode does not include advancements.");
+
+			Range range = GetRunRange(runIndex);
+			int end = range.Start + range.Length;
+			float width = 0f;
+			for (int i = range.Start; i < end; i++)
+				width += Advancements[i];
+
+			return width;
+		}
+
 		private void CheckCapacity(int capacity)
 		{
 			// Both a and capacity become the request plus _blockSize; an enabled array is
@@ -312,6 +384,13 @@
 		public class AttributeRun
 		{
 			public int Index;
+
+			/// <summary>
+			/// The cache slot of the run's first loaded glyph, where slot 0 matches the start of
+			/// the cache's glyph range.
+			/// </summary>
+			public int Start;
+
 			public float Height;
 			public float BaseLine;
 			public float BaseLineOffset;
